Several of the rule tests pack many cases into one method, or encode their cases in ways a reader has to decode. The first Analyze test checks five separate guards in sequence, so one failing assertion hides every check after it, and its name does not say which case broke. The invalid-policy theory passes null to mean "keep the default policy JSON", which is not visible at the call site. Each refusal case and each invalid policy should be a case of its own, reported separately, with all of its inputs stated in full.

The Analyze test today is one long Fact. It starts a host, checks that Analyze refuses a dump before any policy exists, applies a disabled policy and checks refusal again, and then applies iteration 2 with maxCollectionDays 1. Under that policy it checks three more things: that an empty path is refused, that the sample dump is refused for its age, and that a dump stamped now is accepted. The comments between the asserts are the only thing that separates the cases. If the empty-path assertion fails, xUnit reports the whole method, and the age check and the positive check never run. So one regression can hide another.

The invalid-policy theory has a different problem. Its second row is `InlineData("2.0", null)`, and the body does `invalid.Policy = json ?? invalid.Policy`. The null does not mean "no JSON". It means "leave the JSON that Host.Policy(2) produced". A reader has to find that line in the body to see that the row tests a version the plugin rejects with otherwise intact JSON. It also means the test cannot express a null Policy on purpose, because null has already been used up as a sentinel.

For the refusals I want a case table. A TheoryData<PluginPolicy, string> property supplies rows that pair a policy with a dump path: disabled with Host.ApplicationDump, maxCollectionDays 1 with an empty string, and maxCollectionDays 1 with Host.ApplicationDump. One theory applies the policy to a fresh host and asserts that Analyze returns false. Host.Policy and Host.ApplicationDump are already called statically in this file, so the data can be built the same way. I considered putting the no-policy case into the table as a null policy. That would bring the same sentinel idiom into the new code that I am removing from the other theory. So that case stays a small Fact of its own, with its existing comment.

Two things in the current Fact are not simple refusals. One is that iteration 2 replaces the disabled iteration 1. The other is that a dump stamped now passes the one-day limit. Both depend on the order of policies on one host, so they belong together in a Fact. I keep the iteration comment there. I also sharpen it. Before the newer policy arrives, Analyze on a dump stamped now must be refused under the disabled policy. After the newer policy it must be accepted. That shows the acceptance comes from the replacement and not from the dump alone, which the current Fact never shows because it only tries the sample dump under the disabled policy.

For the invalid policies, a TheoryData<string, string> gives both rows in full. The first has "1.0" and the truncated JSON text, unchanged. The second has "2.0" and Host.Policy(2).Policy, stated explicitly. The body then assigns `invalid.Policy = json` with no coalescing. Take the "2.0" row as an example. Today, json is null, the coalesce keeps Host.Policy(2).Policy, and IsValid sees version "2.0" with that JSON. After the change, json is already Host.Policy(2).Policy, and IsValid sees the same pair. The "1.0" row is the same string either way. The asserts on IsValid, host.State being "Active", and a single POLICY notification stay as they are.

There are a few edge cases. The table rows are built when the data property is enumerated. The property is expression-bodied and returns a new TheoryData each time, so rows do not share PluginPolicy instances between enumerations. PluginPolicy is probably not serialisable by xUnit, so discovery may show the refusal theory as one test case rather than one per row. Each row still runs and fails on its own. The dump stamped now is not put in a table row, because data built at discovery could be stale by the time the test runs. DateTime.Now stays inside the Fact, where it is evaluated when the test executes.

No check is dropped. The no-policy refusal, the disabled refusal, the empty-path refusal, the age refusal and the acceptance of a fresh dump after the newer policy all still exist, and one assertion is added. The test methods are not referenced from elsewhere, so renaming the first one and splitting it is safe. No import is needed, because TheoryData and MemberData come from the Xunit namespace the file already uses.

@@ -18,22 +18,42 @@
     /// </summary>
     public class RuleTests
     {
+        public static TheoryData<PluginPolicy, string> AnalyzeRefusals => new TheoryData<PluginPolicy, string>
+        {
+            // A disabled policy refuses the dump.
+            { Host.Policy(1, enabled: false), Host.ApplicationDump },
+            // An empty path is refused under an enabled policy.
+            { Host.Policy(1, maxCollectionDays: 1), "" },
+            // The sample dump is older than one day and is refused.
+            { Host.Policy(1, maxCollectionDays: 1), Host.ApplicationDump },
+        };
+
         [Fact]
-        public void Analyze_FalseWithoutPolicy_WhenDisabled_ForAnEmptyPath_AndForDumpsOlderThanTheLimit()
+        public void Analyze_FalseWithoutPolicy()
         {
             using var host = new Host().Start();
             // No policy has been set yet.
             Assert.False(host.Plugin.Analyze(Host.ApplicationDump));
+        }
 
+        [Theory]
+        [MemberData(nameof(AnalyzeRefusals))]
+        public void Analyze_FalseWhenDisabled_ForAnEmptyPath_AndForDumpsOlderThanTheLimit(PluginPolicy policy, string dump)
+        {
+            using var host = new Host().Start();
+            host.SetPolicy(policy);
+            Assert.False(host.Plugin.Analyze(dump));
+        }
+
+        [Fact]
+        public void Analyze_NewerPolicyReplacesDisabledOne_AndAcceptsADumpStampedNow()
+        {
+            using var host = new Host().Start();
             host.SetPolicy(Host.Policy(1, enabled: false));
-            Assert.False(host.Plugin.Analyze(Host.ApplicationDump));
+            Assert.False(host.Plugin.Analyze(Host.DumpAt(DateTime.Now)));
 
             // Iteration 2 is newer than 1, so this policy replaces the disabled one.
             host.SetPolicy(Host.Policy(2, maxCollectionDays: 1));
-            Assert.False(host.Plugin.Analyze(""));
-            // The sample dump is older than one day and is refused, while a dump stamped now
-            // passes.
-            Assert.False(host.Plugin.Analyze(Host.ApplicationDump));
             Assert.True(host.Plugin.Analyze(Host.DumpAt(DateTime.Now)));
         }
 
@@ -56,16 +76,23 @@
             Assert.Equal(new long[] { 2, 1, 3 }, applied.Select(n => ((PluginPolicy)n.NotificationPayload).PolicyIteration));
         }
 
+        public static TheoryData<string, string> InvalidPolicies => new TheoryData<string, string>
+        {
+            // Truncated JSON.
+            { "1.0", "{ \"Enabled\": true, " },
+            // The default policy JSON under version 2.0.
+            { "2.0", Host.Policy(2).Policy },
+        };
+
         [Theory]
-        [InlineData("1.0", "{ \"Enabled\": true, ")]
-        [InlineData("2.0", null)]
+        [MemberData(nameof(InvalidPolicies))]
         public void Policy_InvalidIsRejectedAndLeavesPolicyAndState(string version, string json)
         {
             using var host = new Host().Start();
             host.SetPolicy(Host.Policy(1));
             PluginPolicy invalid = Host.Policy(2);
             invalid.PolicyVersion = version;
-            invalid.Policy = json ?? invalid.Policy;
+            invalid.Policy = json;
 
             Assert.False(host.Plugin.IsValid(invalid));
             host.SetPolicy(invalid);
